A task platform plugin states whether its access interval may be changed by hand and what the smallest permitted interval is, yet nothing ties those two facts to the interval itself. Every settings screen has to combine them on its own, and a value that is too small, or one meant for a fixed-interval platform, can be assigned without complaint.

We want one shared rule that says whether a requested interval is acceptable and why not, applies it only when it is, and can offer the nearest permitted value. Existing plugins and existing assignments must keep working unchanged.

The platform contract carries three members about the same subject. AccessInterval is a plain int with a getter and a setter, IsAllowSetAccessInterval says whether the user may change it by hand, and MinAccessInterval gives the smallest value. Their summaries describe each one separately. Nothing in the contract says what happens when someone assigns a value that the other two members rule out.

That leaves the relationship to whoever touches the interval. A plugin author may clamp in the setter, throw, or simply store the number. A settings view may check the flag and forget the minimum, or compare with the wrong operator. Since the interval governs the spacing between tasks, a wrong value probably shows up only later, when the platform is already running, which is an awkward moment to discover a mistake made in a settings screen.

Take an adjustable platform whose minimum is 5 and whose interval is 10, and a user who types 2. Under the present contract the only way in is to assign 2 to AccessInterval, and whether 2 sticks depends entirely on that plugin's setter. The caller gets no answer either way. With a shared rule, the request for 2 comes back as BelowMinimum, the interval stays at 10, and the nearest permitted value is 5. A request for exactly 5 is accepted, because a minimum is itself a legal value, so the comparison has to be a strict less-than.

The second case is a platform with a fixed interval, say 30. Asking for 10 should answer NotAdjustable and leave 30 alone. Asking for 30 is more interesting: a settings screen that saves all its fields will hand back the unchanged number, and refusing that would turn an ordinary save into an error. So I treat a request equal to the current interval of a fixed platform as Accepted. The minimum is not consulted there, because the user has no means of correcting a fixed value anyway.

The obvious place for the rule would be new members on ITaskControlPlatform. I reject that because implementations are plugins: the program loads them from a plugin directory through this interface. An extra abstract member would break every implementation that lacks it, including assemblies that are already built. A default body on the interface would depend on language and runtime support that I would have to confirm first, and it would let each plugin override a rule whose whole point is to be common.

Extension methods avoid both problems. They use only the three existing members, need nothing from a plugin, and also reach the more specialised platform interfaces that derive from ITaskControlPlatform. If some plugin class happens to have a member of the same name and a fitting signature, a call on the concrete type prefers that member, so existing source keeps its meaning.

A plain bool would be enough to decide whether to assign, but not enough to tell the user anything. The two refusals call for different responses: for BelowMinimum the screen can suggest another number, while for NotAdjustable it should probably lock the field. A small enum, AccessIntervalCheckResult, carries that distinction without putting display text into the contract. I prefer this to throwing, since a user typing a small number is an expected event and not a fault.

I split the behaviour into three methods. CheckAccessInterval only answers, so a view can call it while the user is typing. ChangeAccessInterval asks the same question and then assigns, so the check and the assignment cannot drift apart. It skips the assignment when the value already matches, which matters for a fixed platform whose setter may reject any write. GetClosestAccessInterval gives the current interval for a fixed platform and otherwise the larger of the request and the minimum.

The closest value is kept apart from ChangeAccessInterval on purpose. Silently raising 2 to 5 during a save would leave the user with a setting they did not choose. Offering 5 and letting the screen decide keeps that choice visible, and the result can be passed straight back to ChangeAccessInterval. For an adjustable platform it is never below the minimum, and for a fixed one it equals the current value, so in both cases it is accepted.

Some limits are worth stating. Direct assignment to AccessInterval remains possible and behaves as each plugin defines it, because code that assigns it today must keep working. Accepted means that the request satisfies the platform's declared limits; a setter that stores something else is still free to do so. The unit of the interval is not stated in the contract, so I compare the numbers as they are and say nothing about seconds or milliseconds. Negative requests need no special branch: with a minimum of 0, a request for -5 is simply below it.

The documentation has to carry part of the work, since the rule helps only if people find it. The remarks on the three members should point at each other or at the shared methods, and the ones on GetSetArgsView and on the settings view interface should direct view authors to ChangeAccessInterval. Settings views live with their plugins or with the controller, and moving them over is follow-up work that still has to be checked one by one; nothing changes for them until they call the new methods.

Tests can use a small fake platform that counts writes to its interval. They should pin down that 4 is refused, and 5 and 6 accepted, when the minimum is 5; that a refused request causes no write; that a fixed platform at 30 accepts 30 without a write and refuses 10 with NotAdjustable rather than BelowMinimum, even when 10 is also under its minimum; and that whatever GetClosestAccessInterval returns passes CheckAccessInterval for both kinds of platform.

@@ -6,6 +6,25 @@
 
 namespace TMOS_BLL.OperationBLL
 {
+    /// <summary>
+    /// Outcome of checking a requested access interval against a platform's limits.
+    /// </summary>
+    public enum AccessIntervalCheckResult
+    {
+        /// <summary>
+        /// The requested interval satisfies the platform's limits.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The platform's interval is fixed and the request differs from it.
+        /// </summary>
+        NotAdjustable,
+        /// <summary>
+        /// The request is smaller than the platform's minimum.
+        /// </summary>
+        BelowMinimum
+    }
+
     /// <summary>
     /// 任务平台插件
     /// </summary>
@@ -22,16 +41,22 @@
         /// <summary>
         /// 任务之间访问间隔
         /// </summary>
+        /// <remarks>
+        /// For values entered by a user, prefer
+        /// <see cref="AccessIntervalExtensions.ChangeAccessInterval"/> to assigning this directly.
+        /// </remarks>
         int AccessInterval { get; set; }
 
         /// <summary>
         /// 是否可以手动设置访问间隔
         /// </summary>
+        /// <remarks>When false, <see cref="AccessInterval"/> is fixed by the platform.</remarks>
         bool IsAllowSetAccessInterval { get; }
 
         /// <summary>
         /// 最小的访问间隔
         /// </summary>
+        /// <remarks>The minimum itself is a permitted <see cref="AccessInterval"/>.</remarks>
         int MinAccessInterval { get; }
 
         /// <summary>
@@ -43,6 +68,10 @@
         /// 返回一个界面
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A view that edits the access interval should use
+        /// <see cref="AccessIntervalExtensions.ChangeAccessInterval"/>.
+        /// </remarks>
         ISetTaskControlPlatformArgsView GetSetArgsView();
 
       
@@ -96,6 +125,10 @@
     /// <summary>
     /// 任务平台参数设置界面
     /// </summary>
+    /// <remarks>
+    /// Apply a new access interval with <see cref="AccessIntervalExtensions.ChangeAccessInterval"/>,
+    /// so that the user can be told why a value is refused.
+    /// </remarks>
     public interface ISetTaskControlPlatformArgsView
     {
         /// <summary>
@@ -104,5 +137,52 @@
         TMOSTaskControlPlatformBLL Controller { get; set; }
     }
 
+    /// <summary>
+    /// The shared rule for changing a platform's access interval.
+    /// </summary>
+    public static class AccessIntervalExtensions
+    {
+        /// <summary>
+        /// Checks a requested interval without changing the platform.
+        /// A fixed platform accepts only the interval it already has.
+        /// </summary>
+        public static AccessIntervalCheckResult CheckAccessInterval(this ITaskControlPlatform platform, int interval)
+        {
+            if (!platform.IsAllowSetAccessInterval)
+            {
+                return interval == platform.AccessInterval
+                    ? AccessIntervalCheckResult.Accepted
+                    : AccessIntervalCheckResult.NotAdjustable;
+            }
+
+            return interval < platform.MinAccessInterval
+                ? AccessIntervalCheckResult.BelowMinimum
+                : AccessIntervalCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Sets the interval if it is accepted; otherwise leaves the platform as it is.
+        /// </summary>
+        public static AccessIntervalCheckResult ChangeAccessInterval(this ITaskControlPlatform platform, int interval)
+        {
+            var result = platform.CheckAccessInterval(interval);
+            if (result == AccessIntervalCheckResult.Accepted && platform.AccessInterval != interval)
+            {
+                platform.AccessInterval = interval;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the permitted interval closest to the requested one.
+        /// </summary>
+        public static int GetClosestAccessInterval(this ITaskControlPlatform platform, int interval)
+        {
+            return platform.IsAllowSetAccessInterval
+                ? Math.Max(interval, platform.MinAccessInterval)
+                : platform.AccessInterval;
+        }
+    }
+
 
 }
